The level-select screen cannot open when the saved "selectmap" value is empty or not in the expected form. On a fresh install nothing is saved, so no mode is chosen and building the screen throws. A value with a bad level number throws while it is being parsed. In both cases the screen should open on the easy mode's first world. A key naming a known mode but carrying a bad number should open that mode's first world.

Separately, the mode list is spelled out by hand in four places: the parsing and the tab highlighting in each of the three builders. It should be defined once.

OnEnable reads the "selectmap" preference and runs it through an if chain on Contains("easy"), "normal", "hard" and "god". Each branch removes a hand-counted number of leading characters (7, 9, 7 and 6) and hands the rest to System.Convert.ToInt32. The counts are correct for "map" plus each mode name, but they are magic numbers that must stay in step with the spelling of the modes. If no branch matches, neither indexSlmap nor modemap is assigned, and the method carries on with whatever the fields already hold.

That last case is the real gap. PlayerPrefs.GetString returns an empty string for a missing key, so on the first ever enable no branch matches. modemap is still null and indexSlmap is 0. The division (0 - 1) / 10 truncates to 0, so the world is fine. ChangeAll is then called with a null mode: the tiles get Init(null, level), the star sum reads keys built with a null mode, and finally modemap.Contains("easy") throws a NullReferenceException. The screen never finishes building.

A recognised mode with a bad tail fails in a different way. "mapeasyX" makes Convert.ToInt32 throw a FormatException before ChangeAll runs at all. When the panel is re-enabled with an unrecognised key, the old mode is kept. The old world index goes through the level formula again: world 1 gives (1 - 1) / 10 = 0 and world 2 gives (2 - 1) / 10 = 0. So the screen silently jumps to world 0 of whatever mode was open last. That is not a deliberate choice, only whatever the fields happened to hold.

I want a single ordered table of mode names, "easy", "normal", "hard" and "god", in the order of the tabs. Parsing then becomes a loop over that table. For each name I build the prefix "map" plus the name and test the key with StartsWith, using ordinal comparison, since the key is an internal identifier and not user text. On a match I take the substring after the prefix and read it with int.TryParse. The prefix length is computed, so the 7, 9, 7 and 6 disappear. If the mode matches but the number does not parse, I use level 1, which lands on world 0 of that mode. If no prefix matches, modemap and the level keep their defaults of "easy" and 1. OnEnable then always reaches ChangeAll with a real mode.

I prefer StartsWith to keeping Contains. The stored format is always "map" + mode + number, and ChangeMode, ChangeWorld and ChangeAll compare against exactly that string. Matching the prefix is the accurate test. With Contains, a string holding a mode name somewhere else would pass and then fail on the number. The four prefixes cannot shadow each other ("mapeasy", "mapnormal", "maphard", "mapgod"), so loop order only matters in that it follows the tab order.

The second half is the tab highlighting. Each of the three builders repeats about seventeen lines that map modemap to an indexView of -1, 0, 1 or 2 and then compares i == indexView + 1. The offset of one exists only so that an unmatched mode, left at 0, lights tab 1. A comment in ChangeMode has to explain that offset. Using the same table, a helper can return the tab index directly. It walks modeNames in order, returns the first i where mode.Contains(modeNames[i]), and otherwise returns 1. This keeps both the Contains test and the check order of the old chains, so every mode string gets the same tab it gets today, including the unmatched case lighting tab 1. The loops then compare i == indexView, and the ChangeMode comment is rewritten to describe only the scaling and alpha, because the offset it explained is gone.

I keep the three builders as separate methods. They call different Init overloads on the tiles: mode only, level only, or both. Folding them into one routine would mean guessing whether those overloads are interchangeable, and I would rather not change how tiles are initialised. The selection-effect block also stays in each loop. It runs between one tile's Init and the next, and I do not want to reorder that either.

Here is a normal key under both versions. "mapnormal14" today matches the normal branch, Remove(0, 9) leaves "14", the level is 14 and the world is (14 - 1) / 10 = 1. The tab chain gives indexView 0, so tab 1 is lit. Under the new lines the prefix "mapnormal" has length 9, the tail "14" parses to 14, the world is again 1, and the helper returns 1 for "normal". The result is identical, and the same holds for "mapgod30": 30, then world 2, then tab 3 both ways.

Now the empty key on a fresh install. Today it ends in the NullReferenceException inside ChangeAll. Under the new lines no prefix matches, so modemap is "easy" and the level is 1. The world is (1 - 1) / 10 = 0. The arrow block hides previous and shows next, and ChangeAll builds easy world 0 with tab 0 lit. The selection effect stays hidden because no tile's "mapeasyN" equals the empty key, which is the existing behaviour of ChangeAll when nothing matches. "mapeasyX" goes from a FormatException to easy world 0.

Two things change that a user would notice. A fresh install or a corrupt key now opens the screen instead of throwing. Re-enabling with an unrecognised key now shows easy instead of the previously open mode. The task states both outcomes. Valid keys behave exactly as before, including negative or oversized numbers, which still go through the same division and clamping to 0 and 2. The clamping and arrow logic after the division is untouched. I fold the parsed level straight into the division line, so indexSlmap never holds a level number, even briefly.

Nothing else in the class has to move. OpenMode still passes literal mode names, which all sit in the table. ChangeMode still only runs for names that OpenMode accepted. Play and ClosePopUp do not look at modemap. Some tests click OpenMode with easy, hard, god and hell, and step with Next and Previous; those paths reach the same builders with the same tab results.

The table is static readonly and private, so nothing outside the class can reach it. The ListModeObj comment about easy 0 through god 3 stays accurate, because those are the table positions. The helper takes the mode as a parameter rather than reading modemap, so it can be called with any string.

Tests should pin down several things. An empty "selectmap" opens easy world 0 with tab 0 highlighted and the previous arrow hidden. "mapeasyX" and "maphardX" open world 0 of easy and hard respectively. "mapnormal14" still lands on world 1 with the normal tab scaled to 1.1. "mapgod30" lands on world 2 with the next arrow hidden. Switching modes with OpenMode afterwards still moves the highlight to the matching tab.

@@ -29,6 +29,11 @@
     /// </summary>
     private string modemap;
     /// <summary>
+    /// Difficulty names in tab order: a name's position is the index of its tab in ListModeObj,
+    /// and "map" + name is the prefix OnEnable strips from "selectmap".
+    /// </summary>
+    private static readonly string[] modeNames = { "easy", "normal", "hard", "god" };
+    /// <summary>
     /// Current world index, kept in 0 to 2 by OnEnable, Next and Previous; each world covers ten
     /// consecutive levels.
     /// </summary>
@@ -55,36 +60,28 @@
     {
 
         // The key holds "map" + mode + level number, the same format the builders compare against,
-        // so removing the prefix length leaves the number: "mapnormal14" loses 9 characters and
-        // leaves 14, "mapeasy3" loses 7 and leaves 3.
+        // so stripping "map" and the mode name leaves the number: "mapnormal14" leaves 14,
+        // "mapeasy3" leaves 3. An empty or unrecognised key opens easy level 1, and a known mode
+        // whose number does not parse opens level 1 of that mode.
         string selectedMap = PlayerPrefs.GetString("selectmap");
-        if (selectedMap.Contains("easy"))
-        {
-            indexSlmap = System.Convert.ToInt32(selectedMap.Remove(0, 7));
-            modemap = "easy";
-
-        }
-        else if (selectedMap.Contains("normal"))
-        {
-            indexSlmap = System.Convert.ToInt32(selectedMap.Remove(0, 9));
-            modemap = "normal";
-
-        }
-        else if (selectedMap.Contains("hard"))
-        {
-            indexSlmap = System.Convert.ToInt32(selectedMap.Remove(0, 7));
-            modemap = "hard";
-
-        }
-        else if (selectedMap.Contains("god"))
-        {
-            indexSlmap = System.Convert.ToInt32(selectedMap.Remove(0, 6));
-            modemap = "god";
-
+        int selectedLevel = 1;
+        modemap = modeNames[0];
+        for (int i = 0; i < modeNames.Length; i++)
+        {
+            string prefix = "map" + modeNames[i];
+            if (selectedMap.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                modemap = modeNames[i];
+                if (!int.TryParse(selectedMap.Substring(prefix.Length), out selectedLevel))
+                {
+                    selectedLevel = 1;
+                }
+                break;
+            }
         }
         // Integer division turns a 1-based level into a world of ten: levels 1 to 10 give 0, 11 to
         // 20 give 1, 21 to 30 give 2; higher results are clamped to 2 below, and 0 or less to 0.
-        indexSlmap = (indexSlmap - 1) / 10;
+        indexSlmap = (selectedLevel - 1) / 10;
         // The arrows reflect the clamped world: the previous arrow hides on the first world and
         // the next arrow on the last.
         if (indexSlmap <= 0)
@@ -257,6 +254,23 @@
             count = count + PlayerPrefs.GetInt("countStar" + mode + (index * 10 + 1 + i));
         }
         startStarUi.Change(mode, index, count);
+    }
+
+    /// <summary>
+    /// Returns the ListModeObj index of the tab for the given mode: easy 0, normal 1, hard 2,
+    /// god 3, checked in that order with Contains. A mode matching none of them gives 1, which
+    /// lights the normal tab.
+    /// </summary>
+    int ModeTabIndex(string mode)
+    {
+        for (int i = 0; i < modeNames.Length; i++)
+        {
+            if (mode.Contains(modeNames[i]))
+            {
+                return i;
+            }
+        }
+        return 1;
     }
 
     /// <summary>
@@ -357,32 +371,14 @@
         ChangeUiStart(modemap, indexSlmap);
 
 
-        int indexView = 0;
-
-        // indexView is offset by one when matched to tab indices: easy lights tab 0, normal tab 1,
-        // hard tab 2, god tab 3, and an unmatched mode stays 0 and lights tab 1. The chosen tab is
-        // scaled to 1.1 at full opacity; the rest are reset to 1 at 0.8 alpha.
-        if (modemap.Contains("easy"))
-        {
-            indexView = -1;
-        }
-        else if (modemap.Contains("normal"))
-        {
-            indexView = 0;
-        }
-        else if (modemap.Contains("hard"))
-        {
-            indexView = 1;
-        }
-        else if (modemap.Contains("god"))
-        {
-            indexView = 2;
-        }
+        // The tab for the mode is scaled to 1.1 at full opacity; the rest are reset to 1 at 0.8
+        // alpha.
+        int indexView = ModeTabIndex(modemap);
 
         for (int i = 0; i < ListModeObj.Length; i++)
         {
 
-            if (i == indexView + 1)
+            if (i == indexView)
             {
                 ListModeObj[i].transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
                 ListModeObj[i].color = new Color(1f, 1f, 1f, 1f);
@@ -432,29 +428,12 @@
 
 
 
-        int indexView = 0;
-
-        if (modemap.Contains("easy"))
-        {
-            indexView = -1;
-        }
-        else if (modemap.Contains("normal"))
-        {
-            indexView = 0;
-        }
-        else if (modemap.Contains("hard"))
-        {
-            indexView = 1;
-        }
-        else if (modemap.Contains("god"))
-        {
-            indexView = 2;
-        }
+        int indexView = ModeTabIndex(modemap);
 
         for (int i = 0; i < ListModeObj.Length; i++)
         {
 
-            if (i == indexView + 1)
+            if (i == indexView)
             {
                 ListModeObj[i].transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
                 ListModeObj[i].color = new Color(1f, 1f, 1f, 1f);
@@ -501,29 +480,12 @@
         ChangeUiStart(modemap, indexSlmap);
 
 
-        int indexView = 0;
-
-        if (modemap.Contains("easy"))
-        {
-            indexView = -1;
-        }
-        else if (modemap.Contains("normal"))
-        {
-            indexView = 0;
-        }
-        else if (modemap.Contains("hard"))
-        {
-            indexView = 1;
-        }
-        else if (modemap.Contains("god"))
-        {
-            indexView = 2;
-        }
+        int indexView = ModeTabIndex(modemap);
 
         for (int i = 0; i < ListModeObj.Length; i++)
         {
 
-            if (i == indexView + 1)
+            if (i == indexView)
             {
                 ListModeObj[i].transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
                 ListModeObj[i].color = new Color(1f, 1f, 1f, 1f);
